A DependencyInfo entry holds everything that one source address and TIS depend on, but it cannot say whether any of that has changed since the entry was last evaluated. Disabled source addresses are usually skipped, so a parameter change that arrives in the meantime leaves no trace on the entry, and enabling it again does not show that its results may be stale. An entry should be able to tell whether a given parameter concerns it, remember reported changes even while disabled, and report when it is due for evaluation. Existing use of the class must keep working as it does.

The class comment says that an entry stores the entire dependency for the TIS, its enable flag and its user selectable flag, along with any parameters required. That is the information needed to decide whether a changed parameter matters to this source address. The class offers no question to ask about it, though. Code that learns of a new parameter value has to compare the ids itself, or evaluate the entry whether or not the change concerns it.

The gap is widest around Enabled. Its getter and setter only pass mEnabled through, and the comment there says that a disabled source address is usually skipped. If a parameter changes during that time, the only state involved is a bool that says enabled or not. Once Enabled goes back to true, the entry looks the same as one whose parameters never moved. A caller must then either re-evaluate every time an entry is enabled or risk showing old results.

I split this into a question and a memory. DependsOn answers whether a parameter id belongs to the entry, and it has no side effects. ParameterChanged uses it to set a private flag, mEvaluationPending, and EvaluationCompleted clears that flag. NeedsEvaluation combines the flag with mEnabled. I considered having the Enabled setter request an evaluation on each change from false to true. That would be shorter, but it would force work even when nothing relevant changed, and it would still leave callers to match ids by hand.

The important choice is that ParameterChanged does not look at mEnabled. Only NeedsEvaluation does. A disabled entry therefore keeps answering false, in line with callers skipping it, while the pending change is kept and shows up as soon as Enabled is true again. The setter itself needs no new logic. Deciding whether the source address is enabled remains the job of whoever sets Enabled, so that code must keep watching the enable parameter even while NeedsEvaluation is false.

BaseTISDependencyInfo has to count as well. It starts as null, and its comment describes it as a way to add more information to the entry when a new TIS is being added. DependsOn therefore asks the base entry too when there is one. ParameterChanged marks only the entry it is called on, because a base entry is probably shared or tracked separately and should receive its own reports. The recursion assumes that a chain of base entries never leads back to itself, which would make no sense for this data.

Take an entry with TISId 100, EnableId 101, UserSelectableId 102, ParameterIds containing 200, and no base entry. Suppose it has been evaluated and is then disabled, parameter 200 changes, and it is enabled again. Today Enabled reads true and nothing else on the entry reflects the change. With the new members, reporting 200 sets the flag, NeedsEvaluation is false while the entry is disabled, and it becomes true once Enabled is set back. If the reported id is 300 instead, DependsOn returns false and NeedsEvaluation stays false after enabling.

A new entry has never been evaluated, so the flag starts as true and NeedsEvaluation is true from the beginning. There are two limits. The flag cannot notice ids that are put into ParameterIds after an evaluation, so code that extends the set then has to evaluate the entry on its own account. Also, a change reported in the middle of an evaluation is cleared by the EvaluationCompleted call that follows, so reports and evaluation should not overlap. Existing callers see no difference, because Enabled behaves as before and the other members are additions.

Tests should pin down that a new entry needs evaluation and that EvaluationCompleted ends that. They should check DependsOn for each of the three ids, for an id in ParameterIds, for an id known only to the base entry, and for an unrelated id. The most valuable case is the sequence of disabling, reporting a change and enabling, with NeedsEvaluation checked before and after the last step.

@@ -16,6 +16,7 @@
     /// This class holds information about a single Source Address + TISId
     /// the entire dependency for TISId, Enable Flag, and User Selectable Flags
     /// are stored in this class as well as any parameters required.
+    /// It also remembers whether one of them has changed since the last evaluation.
     /// </summary>
     internal class DependencyInfo
     {
@@ -71,6 +72,12 @@
 
         private bool mEnabled = true;
 
+        /// <summary>
+        /// Set when a parameter of this entry has changed since the last evaluation. A new entry
+        /// has never been evaluated, so it starts out set.
+        /// </summary>
+        private bool mEvaluationPending = true;
+
         #endregion
 
         /// <summary>
@@ -124,13 +131,26 @@
         public DependencyInfo BaseTISDependencyInfo = null;
 
         /// <summary>
+        /// True when the parameter is the TIS, its enable or user selectable flag, or is used in
+        /// an expression of this entry or of its base TIS entry.
+        /// </summary>
+        public bool DependsOn(int parameterId)
+        {
+            return parameterId == TISId
+                || parameterId == EnableId
+                || parameterId == UserSelectableId
+                || ParameterIds.Contains(parameterId)
+                || (BaseTISDependencyInfo != null && BaseTISDependencyInfo.DependsOn(parameterId));
+        }
+
+        /// <summary>
         /// Enabled flag.  If the source address is disabled the entire dependancy
         /// usually is no longer evaluated.
         /// </summary>
         public bool Enabled
         {
             // Callers check this before evaluating the entry's dependency; a disabled source
-            // address is usually skipped.
+            // address is usually skipped. Changes reported meanwhile are kept for NeedsEvaluation.
             get { return mEnabled; }
             set
             {
@@ -138,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the source address is enabled and has a change that is not evaluated yet.
+        /// Changes reported while it is disabled show up here once it is enabled again.
+        /// </summary>
+        public bool NeedsEvaluation
+        {
+            get { return mEnabled && mEvaluationPending; }
+        }
+
+        /// <summary>
+        /// Reports a changed parameter value; parameters this entry does not depend on are ignored.
+        /// </summary>
+        public void ParameterChanged(int parameterId)
+        {
+            if (DependsOn(parameterId))
+            {
+                mEvaluationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// To be called once the entry has been evaluated with the current parameter values.
+        /// </summary>
+        public void EvaluationCompleted()
+        {
+            mEvaluationPending = false;
+        }
+
         #endregion
     }
 }
